The water information dialog changes the caller's data while the user is still choosing. Every pick in the date and time pickers goes straight into the water info model, and merely opening the dialog fills in dates that were never set. Cancel only reports a false result, so the model keeps the abandoned picks, including ones that OK has just refused.

The entered and receded dates should reach the model only when the user confirms with valid dates or clears them. Cancel must leave both dates as they were. Validation, the warning, and what OK and Clear deliver stay the same.

The dialog offers OK, Cancel and Clear, but only two of them keep their promise. OnCancelButtonExecuted sets DialogResult to false and closes the window, and that is all it does. For that to be a real cancel, nothing may have happened to the model beforehand, and in this presenter a good deal has.

The cause is that the presenter has no state of its own for the two moments. SelectedXWDateWaterEntered and TimeSelectionWaterEntered both read _model.WaterEnteredDate, and both setters build a new XWDateTime and store it right back there. The receded pair does the same with WaterRecededDate. Each pick is therefore final the moment it is made, and OK and Cancel only decide what DialogResult says about it.

The constructor adds a quieter form of the same problem. If a date is null or equal to XWDateTime.MinValue, it writes new XWDateTime(true) into the model so that the pickers have something to show. That is a display need, yet it lands in the data. A model without water dates has two of them as soon as the presenter exists, before the user has touched anything.

Take a model with water entered on 5 March at 10:00 and receded on 7 March at 09:00. The user picks 8 March as the entered date. The present setter stores 8 March 10:00 in the model. OK compares it with 7 March 09:00, finds it is not earlier, and shows the warning. The user gives up and presses Cancel, and the model is left with water that enters a day after it recedes. With pending values the same steps leave 5 March 10:00 in the model, because neither the refused OK nor Cancel writes a date.

The second example is a model whose two dates are null. Today, opening and cancelling leaves both filled with whatever XWDateTime(true) produces. Under the new lines the pickers get those same starting values, but after Cancel the model still holds null twice. That matters because the comment in the Clear handler tells callers to read null as no water dates, so a cancelled dialog should not turn that answer into its opposite.

I could remember the original dates in the constructor and write them back on Cancel. It would be a smaller change, but it only works when the Cancel command runs. Closing the window some other way probably skips that handler, and the model would keep the picks. It also leaves the model wrong for as long as the dialog is open. Holding the picks back until they are confirmed makes the untouched model the default outcome, and no exit path has to remember to repair anything.

So I give the presenter two private fields, _pendingWaterEntered and _pendingWaterReceded. The constructor fills them through GetInitialDate, which returns the model's date when it is set and a fresh XWDateTime(true) otherwise. The test for unset is the same pair of comparisons as before, and the entered value is still created ahead of the receded one. The constructor now only reads the model's dates.

I keep one field per moment and do not split date and time into separate fields. The two pickers already share one value, and that is sound: choosing a day keeps the time of day, and choosing a time keeps the day. What is awkward is that the six-argument construction is spelled out four times. Since every one of those places has to change its source and target anyway, I put the construction in CombineDateAndTime, which takes year, month and day from its first argument and hour, minute and second from its second.

With that helper, a date setter passes the incoming value as the date and the pending value as the time, and a time setter passes them the other way round. Picking 5 March while the pending time is 14:30 still gives 5 March 14:30. The getters return the pending value, so a picker reads back what was just chosen. Each setter goes on to raise the same change notification as before, and the property names and types are unchanged.

ValidateDate has to look at the pending values, otherwise it would judge the dates the dialog was opened with. The comparison itself stays as it is: entered must come strictly before receded, equal moments fail, and a failure leads to the same RS.PR_WATER_FUTURE_DATE warning. One could argue about that wording for an ordering mistake, but it is a separate matter and I leave it alone.

On a successful OK, ApplyPendingDates copies both fields into the model before DialogResult becomes true and the window closes. The order is worth keeping: whoever reacts to the result or to the close must already find the dates in place. If the user confirms without touching a date that was set, the model simply gets back the value it already held.

Clear needs a little care. It could go on setting the model's dates to null directly, but then the presenter's own properties would still return the old picks after a clear, whereas today they return null. I therefore set both pending fields to null and send them through ApplyPendingDates. The model and the properties agree, and the true result follows as before.

PreliminaryReportPresenter creates this presenter from a model and has an event that carries the presenter, which the view's OpenWaterInfoView takes as its argument. None of that has to change, as the constructor signature and public properties are the same. What I still have to check is whether anything reads the model's dates while the dialog is open, or the view binds to them directly instead of to the presenter; such code would now see the old values until OK. It is probably not the case, since the presenter has properties for exactly this purpose.

A test should pin the model after each way out. After changing all four properties and cancelling, both dates equal the originals, and a model that began with null or MinValue still has it. After a refused OK the model is likewise unchanged. After a valid OK it holds the combined picks with a true result, and after Clear it holds null twice, also with true. One more case should set a date and then a time on the same moment and check that both survive, because the two setters now share a helper whose arguments are easy to swap.

@@ -13,23 +13,25 @@
 		public const string PROPERTY_SELECTED_XW_DATE_WATER_RECEDED = "SelectedXWDateWaterReceded";
 		public const string PROPERTY_TIME_SELECTION_WATER_RECEDED = "TimeSelectionWaterReceded";
 
+		/// <summary>
+		/// Water entered date and time as currently picked. Reaches the model only on Ok or Clear.
+		/// </summary>
+		private XWDateTime _pendingWaterEntered;
+
+		/// <summary>
+		/// Water receded date and time as currently picked. Reaches the model only on Ok or Clear.
+		/// </summary>
+		private XWDateTime _pendingWaterReceded;
+
 		public WaterInfoPresenter([RN.NotNull]WaterInfoModel model)
 			: base(model)
 		{
 			OkButtonCommand = new RelayCommand(OnOkButtonExecuted);
 			CancelButtonCommand = new RelayCommand(OnCancelButtonExecuted);
 			ClearButtonCommand = new RelayCommand(OnClearButtonExecuted);
-			// An unset or minimum date is replaced with a fresh XWDateTime(true) so the pickers
-			// have a value to show.
-			if(_model.WaterEnteredDate == null || _model.WaterEnteredDate == XWDateTime.MinValue)
-			{
-				_model.WaterEnteredDate = new XWDateTime(true);
-			}
-
-			if(_model.WaterRecededDate == null || _model.WaterRecededDate == XWDateTime.MinValue)
-			{
-				_model.WaterRecededDate = new XWDateTime(true);
-			}
+			// The pickers work on pending values, so opening the dialog does not change the model.
+			_pendingWaterEntered = GetInitialDate(_model.WaterEnteredDate);
+			_pendingWaterReceded = GetInitialDate(_model.WaterRecededDate);
 		}
 
 		public override void Initialized()
@@ -73,6 +75,8 @@
 		{
 			if(ValidateDate())
 			{
+				// The dates must be in the model before the result is set and the window closes.
+				ApplyPendingDates();
 				_model.DialogResult = true;
 				this.CloseWindow();
 				return;
@@ -85,15 +89,53 @@
 		{
 			// Entered must be strictly before receded; equal times fail and show the future-date
 			// warning.
-			return _model.WaterEnteredDate.CompareTo(_model.WaterRecededDate) <= -1;
-		}
-
+			return _pendingWaterEntered.CompareTo(_pendingWaterReceded) <= -1;
+		}
+
+		/// <summary>
+		/// Gets the value a picker starts with for a date of the model.
+		/// </summary>
+		private static XWDateTime GetInitialDate(XWDateTime modelDate)
+		{
+			// An unset or minimum date is replaced with a fresh XWDateTime(true) so the pickers
+			// have a value to show.
+			if(modelDate == null || modelDate == XWDateTime.MinValue)
+			{
+				return new XWDateTime(true);
+			}
+
+			return modelDate;
+		}
+
+		/// <summary>
+		/// Takes year, month and day from the first value and hour, minute and second from the
+		/// second one.
+		/// </summary>
+		private static XWDateTime CombineDateAndTime(XWDateTime date, XWDateTime time)
+		{
+			return new XWDateTime(date.Year,
+				date.Month,
+				date.Day,
+				time.Hour,
+				time.Minute,
+				time.Second);
+		}
+
+		/// <summary>
+		/// Hands the pending water dates over to the model.
+		/// </summary>
+		private void ApplyPendingDates()
+		{
+			_model.WaterEnteredDate = _pendingWaterEntered;
+			_model.WaterRecededDate = _pendingWaterReceded;
+		}
 
 		/// <summary>
 		/// This will set the cancel button command and do necessary operation that is need to do.
 		/// </summary>
 		private void OnCancelButtonExecuted()
 		{
+			// The pending dates are not applied, so the model keeps the dates it came with.
 			_model.DialogResult = false;
 			this.CloseWindow();
 		}
@@ -105,8 +147,9 @@
 		{
 			// Clear closes with a true result and null dates, so callers must treat null as no
 			// water dates.
-			_model.WaterEnteredDate = null;
-			_model.WaterRecededDate = null;
+			_pendingWaterEntered = null;
+			_pendingWaterReceded = null;
+			ApplyPendingDates();
 			_model.DialogResult = true;
 			this.CloseWindow();
 		}
@@ -118,19 +161,14 @@
 		{
 			get
 			{
-				return _model.WaterEnteredDate;
-			}
-
-			set
-			{
-				// Date and time pickers share one value; the date setter keeps the current time of
-				// day, for example picking 5 March at 14:30 gives 5 March 14:30.
-				_model.WaterEnteredDate = new XWDateTime(value.Year,
-					value.Month,
-					value.Day,
-					this.TimeSelectionWaterEntered.Hour,
-					this.TimeSelectionWaterEntered.Minute,
-					this.TimeSelectionWaterEntered.Second);
+				return _pendingWaterEntered;
+			}
+
+			set
+			{
+				// Date and time pickers share one pending value; the date setter keeps the current
+				// time of day, for example picking 5 March at 14:30 gives 5 March 14:30.
+				_pendingWaterEntered = CombineDateAndTime(value, _pendingWaterEntered);
 				this.OnChange(PROPERTY_SELECTED_XW_DATE_WATER_ENTERED);
 			}
 		}
@@ -142,19 +180,14 @@
 		{
 			get
 			{
-				return _model.WaterEnteredDate;
+				return _pendingWaterEntered;
 			}
 
 			set
 			{
 				// The time setter keeps the current calendar date and replaces only hours, minutes
 				// and seconds.
-				_model.WaterEnteredDate = new XWDateTime(this.SelectedXWDateWaterEntered.Year,
-														this.SelectedXWDateWaterEntered.Month,
-														this.SelectedXWDateWaterEntered.Day,
-														value.Hour,
-														value.Minute,
-														value.Second);
+				_pendingWaterEntered = CombineDateAndTime(_pendingWaterEntered, value);
 				this.OnChange(PROPERTY_TIME_SELECTION_WATER_ENTERED);
 			}
 		}
@@ -166,17 +199,12 @@
 		{
 			get
 			{
-				return _model.WaterRecededDate;
-			}
-
-			set
-			{
-				_model.WaterRecededDate = new XWDateTime(value.Year,
-														value.Month,
-														value.Day,
-														this.TimeSelectionWaterReceded.Hour,
-														this.TimeSelectionWaterReceded.Minute,
-														this.TimeSelectionWaterReceded.Second);
+				return _pendingWaterReceded;
+			}
+
+			set
+			{
+				_pendingWaterReceded = CombineDateAndTime(value, _pendingWaterReceded);
 				this.OnChange(PROPERTY_SELECTED_XW_DATE_WATER_RECEDED);
 			}
 		}
@@ -188,17 +216,12 @@
 		{
 			get
 			{
-				return _model.WaterRecededDate;
-			}
-
-			set
-			{
-				_model.WaterRecededDate = new XWDateTime(this.SelectedXWDateWaterReceded.Year,
-														this.SelectedXWDateWaterReceded.Month,
-														this.SelectedXWDateWaterReceded.Day,
-														value.Hour,
-														value.Minute,
-														value.Second);
+				return _pendingWaterReceded;
+			}
+
+			set
+			{
+				_pendingWaterReceded = CombineDateAndTime(_pendingWaterReceded, value);
 				this.OnChange(PROPERTY_TIME_SELECTION_WATER_RECEDED);
 			}
 		}
